Code that prepares a screen change request can edit a binding position selection in place, but the item keeps no record of what it held before. A caller cannot tell whether the selection has pending edits, nor go back to the last agreed one, without keeping its own copies.

Let the item report whether its binding position list differs from the last accepted state, and let callers accept or undo the difference, including edits made inside the list. A list assigned but never accepted counts as pending. Copies carry the pending state along. Equality results and the XML output stay as they are.

The item holds one thing, a BindingPositionList, and its setter stores that list by reference. The caller who assigned the list and the item then work on the same object. That is convenient for building a request, but the item has no memory: once someone changes the list, the earlier content is gone unless the caller thought to clone it first.

The need follows from that sharing. A screen or a controller that lets an operator adjust a binding position wants two answers from the item: is there something pending, and can it be put back. Today both have to be built outside, by cloning the item before every edit and comparing afterwards. The pieces for doing it inside are already here, because the class clones the nested list in Clone and compares nested lists in Equals.

The obvious shortcut is a flag raised in the setter. I reject it, because the setter only sees a replaced list. A caller who assigns a list and then alters it through their own reference never passes through the setter again, so the flag would stay down while the content has changed. Assigning an equal list would also raise it for no reason. Comparing against a kept copy answers both cases correctly.

So I keep a second private field holding the last accepted list, always as a clone and never as the live object. If I stored the reference, the accepted state would change together with the edits and the comparison would never find anything. The price is one extra deep copy per acceptance and a comparison each time the state is asked for, which is probably small for a structure of this kind.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already names exactly these three operations, IsChanged, AcceptChanges and RejectChanges, so I do not have to make up vocabulary, and code that already understands the interface can use the item directly. The only cost is one more using line. Existing callers are not affected, since the class only gains an interface and members.

Take a concrete sequence. A caller assigns list L, whose content I call A, and then alters L so that its content becomes B. Under the present lines the getter returns L with content B and nothing tells that A was ever there. Under the new lines, with AcceptChanges called while the content is A, IsChanged is false at first and true once L holds B. RejectChanges then gives the item a fresh list with content A, and IsChanged is false again.

That sequence has a consequence worth stating: after a rejection the item no longer holds L. The caller's own L still has content B, because I cannot roll back an object using only the Clone and Equals calls this class makes on it. The comment on the setter says the list is shared afterward, so I qualify it to say that sharing ends when a rejection replaces the list. When nothing is pending, RejectChanges does nothing at all, so a harmless call does not silently cut the link between the caller and the item.

Equality needs care, because IsChanged must follow the same rules as Equals. At present Equals spells them out inline: two missing lists match, a missing list never matches an empty one, and otherwise the nested Equals decides. I move those rules into a private helper and let both callers use it. With one side null and the other an empty list, the present condition returns false, and the helper returns false as well, since only one of its arguments is null. With both null, both forms give true. I pass the other item's list first, so the nested call still runs on that list with this one as its argument, as it does now.

The accepted state itself stays out of Equals. Two items with the same current list are equal even when one has a pending change and the other does not. BindingPositionSetting compares its selection items through this method, and it should go on answering whether the settings are the same, not whether they have the same editing history.

Clone is a different matter. BindingPositionSetting clones its selection item when it clones itself, so whatever I decide here spreads to copies of the whole setting. If the accepted list were left behind, a copy of an item with nothing pending would suddenly report a change, and rejecting on that copy would wipe its list to null. I therefore copy both lists, each through a null-safe helper, so a missing list stays missing and a pending change stays pending. The two lists in the copy are separate clones, which keeps the copy independent of the source.

The initial state also needs a definition. The new field starts as null, so an item whose list is assigned for the first time reports a change until someone accepts it. This holds equally when an XmlSerializer fills the item through its setter, so loading code that cares should accept once loading is done. I mark IsChanged with XmlIgnore to make it plain that it is not part of the message. The serializer would skip a property without a setter anyway, but the attribute documents the intent, and the accepted list is a private field, so it never reaches the XML.

Tests should pin down the in-place edit above, since a flag in the setter would fail it, and the null against empty distinction through both Equals and IsChanged. They should also check that rejecting with nothing pending keeps the same list reference, that rejecting a first, never accepted list returns the item to null, and that a clone with a pending change can be rejected without touching its source. One assumption still has to be checked: that a cloned BindingPositionList equals its source even with null slots in its inner array. If it did not, an item would report a change right after being accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -6,7 +7,7 @@
     /// <summary>
     /// A class for BindingPositionSelectionItem.
     /// </summary>
-    public class BindingPositionSelectionItem
+    public class BindingPositionSelectionItem : IRevertibleChangeTracking
     {
         
         #region Private Members
@@ -15,6 +16,11 @@
         /// PanelBrowserLibrary BindingPositionList
         /// </summary>
         private BindingPositionList m_BindingPositionList;
+
+        /// <summary>
+        /// Private copy of the last accepted list; null until a list has been accepted.
+        /// </summary>
+        private BindingPositionList m_AcceptedBindingPositionList;
         
         #endregion
 
@@ -33,6 +39,27 @@
         #region Public Methods
 
         /// <summary>
+        /// Makes the current binding position list the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because the current list may be shared with the caller.
+            m_AcceptedBindingPositionList = CloneList(m_BindingPositionList);
+        }
+
+        /// <summary>
+        /// Returns to the last accepted binding position list, or to no list if none was accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a pending change the current list object stays in place.
+            if (IsChanged)
+            {
+                m_BindingPositionList = CloneList(m_AcceptedBindingPositionList);
+            }
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
@@ -43,10 +70,9 @@
             BindingPositionSelectionItem newclass = new BindingPositionSelectionItem();
             
             // A missing list stays missing in the copy, keeping Equals true between the two.
-            if (m_BindingPositionList != null)
-            {
-                newclass.BindingPositionList = m_BindingPositionList.Clone();
-            }
+            newclass.m_BindingPositionList = CloneList(m_BindingPositionList);
+            // The accepted state goes along, so a pending change stays pending in the copy.
+            newclass.m_AcceptedBindingPositionList = CloneList(m_AcceptedBindingPositionList);
             return newclass;
         }
 
@@ -61,24 +87,8 @@
         {
             if (obj != null)
             {
-                // A missing list equals only another missing list, never an empty one.
-                if ((m_BindingPositionList == null && obj.BindingPositionList != null) || (m_BindingPositionList != null && obj.BindingPositionList == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_BindingPositionList != null && obj.BindingPositionList != null)
-                    {
-                        // Delegates to BindingPositionList.Equals, so order and null slots in the
-                        // inner array matter.
-                        if (!obj.BindingPositionList.Equals(m_BindingPositionList))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // Only the current lists count; the accepted state is not compared.
+                return IsSameList(obj.BindingPositionList, m_BindingPositionList);
             }
             else
             {
@@ -87,7 +97,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // A missing list is copied as a missing list.
+        private static BindingPositionList CloneList(BindingPositionList list)
+        {
+            return list != null ? list.Clone() : null;
+        }
+
+        // A missing list equals only another missing list, never an empty one. Otherwise delegates
+        // to BindingPositionList.Equals, so order and null slots in the inner array matter.
+        private static bool IsSameList(BindingPositionList left, BindingPositionList right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.Equals(right);
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets whether the binding position list differs from the last accepted one, including
+        /// edits made inside the list. A list that was never accepted counts as a change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return !IsSameList(m_BindingPositionList, m_AcceptedBindingPositionList);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the binding position list.
@@ -101,7 +145,8 @@
             {
                 return m_BindingPositionList;
             }
-            // Stored by reference; the caller and this item share the same list afterward.
+            // Stored by reference; the caller and this item share the same list afterward, until
+            // RejectChanges replaces it with a copy of the accepted one.
             set
             {
                 m_BindingPositionList = value;
